A coupled Sorptionsanlage whose delivery rows yield no single Kaeltespeicher silently ends up without a target. When its rows name several stores, only a flag survives. When they name only stores that are themselves a Kaeltequelle, the result looks the same as having no row at all. A planner therefore cannot learn which stores to correct.

The project's cooling supply result should list every coupled Anlage that loads no store, with the names of the stores concerned. It should also be possible to ask which Anlagen name a given store as one of several targets. Existing targets, limits and loader results must stay as they are.

ZielspeicherSetzen decides which Kaeltespeicher an Anlage loads. It collects the Anlage's plain delivery rows with the target "PufferKaelte", keeps those whose ID_Puffer is in kandidaten, and reduces them to distinct store IDs in ziele. Exactly one ID becomes Zielspeicher. Any other number leaves Zielspeicher at 0, and that is where information is lost.

The first loss is the ambiguous case. When ziele holds more than one ID, the method sets Mehrdeutig and returns. The IDs in question sit in the local ziele at that moment, but they are dropped with the method's scope. Whoever reads the Sorptionsanlage afterwards knows that there is a conflict, but not between which stores.

The second loss is quieter. kandidaten leaves out every store for which Kaeltefolge.IstKaeltequelle is true, and the row filter tests against kandidaten in the same condition as everything else. A row that points to such a store therefore disappears together with rows that were never relevant. ziele is empty, the method returns, and the Anlage looks exactly like one that has no delivery row to a Kaeltespeicher. For a planner these are different situations: one needs a different store, the other needs a row.

Two examples make this concrete. Suppose Anlage 12 has plain rows to stores 4 and 7, and both are candidates. Today the object leaves the method with Mehrdeutig true and Zielspeicher 0, and neither 4 nor 7 appears anywhere on it. Suppose Anlage 15 has one such row to store 9, and store 9 is a Kaeltequelle. Today its object leaves the method untouched, with Mehrdeutig false and Zielspeicher 0.

I want the decision itself to stay as it is and only its grounds to be kept. So I split the filter into two steps. kaeltezeilen holds the Anlage's plain "PufferKaelte" rows, and zeilen holds those of them that point to a candidate. Together the two steps apply the same conditions as the single filter did, so zeilen has the same rows in the same order. ziele, Zielspeicher and the Ladegrenze taken from zeilen.First() follow from it unchanged.

With more than one target, the method now also stores ziele in a new field Zielkandidaten. For Anlage 12 that gives 4 and 7, in the order of the delivery rows. With no target, it fills GesperrteZiele with the distinct IDs from kaeltezeilen that belong to a known Kaeltespeicher. In that branch no row points to a candidate, so a known store that still turns up can only have been left out as a Kaeltequelle. For Anlage 15 the field holds 9, and I don't need to call IstKaeltequelle a second time.

A row whose ID_Puffer is not among the project's Kaeltespeicher at all is deliberately not reported as blocked. It names no store that I could put a name to, and calling it a Kaeltequelle would be wrong. Such an Anlage counts as having no usable row. Likewise, GesperrteZiele stays empty when one clear target exists beside a blocked one, because that Anlage does load a store and has no gap to explain.

The obvious shortcut would be to pick the first of several stores. That would turn an open question into a silent choice and change which store an Anlage loads. I know that the simulation side calls ZielspeicherSetzen with a fresh Sorptionsanlage and takes over Zielspeicher and Ladegrenze, so such a choice would change calculated results. The two new fields leave both values alone, and a caller that ignores them gets what it gets today.

IDs alone don't help a reader of the overview, and Versorgung already maps each Kaeltespeicher ID to its name. Lesen is therefore the right place to join the two. Right after it has filled v.Sorption, it fills a new list Zielluecken through a private helper, ZiellueckenBilden. The helper takes the coupled Anlagen whose Zielspeicher is 0, in their existing order, and looks up the names of the stores concerned. An uncoupled Anlage is left out, since it has no target store to be missing.

Each Zielluecke carries the Sorptionsanlage itself and a list of store names. I prefer the reference to copying AnlagenId and Bezeichner, because the reader also needs Mehrdeutig to tell the cases apart. If Mehrdeutig is true, Speicher lists the stores in conflict. If it is false and Speicher has entries, those stores are blocked as Kaeltequelle. If Speicher is empty, there is no row to a known Kaeltespeicher. I considered an enum for the reason, but it would only repeat what these two members already say.

Two stores without a Bezeichner of their own may share one replacement name. The names then look alike, but the IDs on the Anlage stand in the same order as the names, so a display can still tell them apart. The helper also falls back to Resource.PSP_BEZEICHNER_ERSATZ for an ID that has no entry in the name map. That should not occur within Lesen, because the names and the targets probably come from the same stand, but a missing name must not make the whole overview fail.

The other view starts from a store. SorptionsLader returns the coupled Anlagen whose Zielspeicher equals idPuffer, so Anlage 12 appears neither for store 4 nor for store 7. Widening that method would be wrong, because its result means that the Anlage really loads the store. I add SorptionsAnwaerter beside it, with the same arguments, which returns the coupled ambiguous Anlagen whose Zielkandidaten contain idPuffer. Asked for store 4 or 7 it finds Anlage 12, and asked for store 9 it does not return Anlage 15, because a blocked store is not one of several open targets. IDs of zero or below give an empty list.

The comments have to follow. The one above the row filter speaks of rows to a candidate store, which now belongs to the second step, and the one on the ambiguous case says that the Anlage is only flagged, which is no longer true. The overview at the top of the class also gets an entry for the new lookup.

A test should pin down the three ways to reach a Zielspeicher of 0: two candidates give both IDs in row order with Mehrdeutig true, one blocked store gives GesperrteZiele with that ID, and no row leaves both lists empty. It should also check that a single candidate beside a blocked store still sets Zielspeicher and leaves both lists empty, and that two rows to the same store are not ambiguous and take their limit from the first row. For Lesen, an uncoupled Anlage must not appear in Zielluecken, and an Anlage with a target must not appear either.

@@ -15,6 +15,9 @@
     //                         Zielspeicher.
     //    SorptionsLader       welche gekoppelten Anlagen an einem
     //                         Kaeltespeicher laden.
+    //    SorptionsAnwaerter   welche gekoppelten Anlagen einen
+    //                         Kaeltespeicher nur als eines von mehreren
+    //                         Zielen nennen.
     // ====================================================================
     public static class KaelteversorgungCtrl
     {
@@ -98,18 +101,32 @@
                 speicher.Where(p => p != null
                                     && !Kaeltefolge.IstKaeltequelle(idProjekt, p.ID))
                 .Select(p => p.ID));
-            // Only plain delivery rows of this Anlage to a candidate Kaeltespeicher count;
-            // coupling rows and other targets are ignored.
-            var zeilen = lieferzeilen.Where(z =>
+            // Only plain delivery rows of this Anlage to a Kaeltespeicher count; coupling rows
+            // and other targets are ignored.
+            var kaeltezeilen = lieferzeilen.Where(z =>
                 z != null && z.Kaeltesenke && !z.IstKopplungszeile &&
                 z.ID_Anlage == e.AnlagenId &&
-                string.Equals((z.Ziel ?? "").Trim(), "PufferKaelte", StringComparison.Ordinal) &&
-                kandidaten.Contains(z.ID_Puffer)).ToList();
+                string.Equals((z.Ziel ?? "").Trim(), "PufferKaelte", StringComparison.Ordinal)).ToList();
+            // Of these, only the rows to a candidate can set the target.
+            var zeilen = kaeltezeilen.Where(z => kandidaten.Contains(z.ID_Puffer)).ToList();
             var ziele = zeilen.Select(z => z.ID_Puffer).Distinct().ToList();
-            // With two or more distinct target stores no store is chosen and the Anlage is only
-            // flagged as ambiguous, so Zielspeicher stays 0.
-            if (ziele.Count > 1) { e.Mehrdeutig = true; return; }
-            if (ziele.Count == 0) return;
+            // With two or more distinct target stores no store is chosen, so Zielspeicher stays 0;
+            // the stores in question are kept in Zielkandidaten.
+            if (ziele.Count > 1)
+            {
+                e.Mehrdeutig = true;
+                e.Zielkandidaten = ziele;
+                return;
+            }
+            if (ziele.Count == 0)
+            {
+                // No row points to a candidate here, so a known store that is still named was
+                // left out as a Kaeltequelle.
+                e.GesperrteZiele = kaeltezeilen.Select(z => z.ID_Puffer).Distinct()
+                    .Where(id => speicher.Any(p => p != null && p.ID == id))
+                    .ToList();
+                return;
+            }
             e.Zielspeicher = ziele[0];
             // The limit is taken from the first matching row; zero or negative values become 0.
             e.Ladegrenze = zeilen.First().Ladegrenze > 0 ? zeilen.First().Ladegrenze : 0d;
@@ -123,6 +140,36 @@
             return SorptionLesen(idProjekt)
                 .Where(s => s.Gekoppelt && s.Zielspeicher == idPuffer)
                 .ToList();
+        }
+
+        /// Die gekoppelten Sorptionsanlagen, die einen Kaeltespeicher nur als
+        /// eines von mehreren Zielen nennen und ihn deshalb nicht laden.
+        public static List<Sorptionsanlage> SorptionsAnwaerter(int idProjekt, int idPuffer)
+        {
+            if (idProjekt <= 0 || idPuffer <= 0) return new List<Sorptionsanlage>();
+            return SorptionLesen(idProjekt)
+                .Where(s => s.Gekoppelt && s.Mehrdeutig && s.Zielkandidaten.Contains(idPuffer))
+                .ToList();
+        }
+
+        /// Die gekoppelten Anlagen ohne Zielspeicher mit den Namen der
+        /// Kaeltespeicher, an denen die Zuordnung scheitert.
+        private static List<Zielluecke> ZiellueckenBilden(
+            List<Sorptionsanlage> sorption, Dictionary<int, string> namen)
+        {
+            var erg = new List<Zielluecke>();
+            foreach (Sorptionsanlage s in sorption)
+            {
+                // Uncoupled Anlagen have no target store, so nothing is missing there.
+                if (!s.Gekoppelt || s.Zielspeicher > 0) continue;
+                var luecke = new Zielluecke { Anlage = s };
+                // The names keep the order of the IDs on the Anlage.
+                foreach (int id in s.Mehrdeutig ? s.Zielkandidaten : s.GesperrteZiele)
+                    luecke.Speicher.Add(namen.TryGetValue(id, out string name)
+                        ? name : Resource.PSP_BEZEICHNER_ERSATZ);
+                erg.Add(luecke);
+            }
+            return erg;
         }
 
         /// Die Kaelte-Lieferzeilen eines Projekts; leer, wenn die
@@ -157,6 +204,7 @@
             // long as its sorption binding allows it.
             v.Zuordnungsweg = z != null;
             v.Sorption = SorptionLesen(idProjekt, lieferzeilen, stand);
+            v.Zielluecken = ZiellueckenBilden(v.Sorption, v.Kaeltespeicher);
             // Coupled sorption Anlagen are listed before the generators and only by their binding.
             foreach (Sorptionsanlage s in v.Sorption.Where(s => s.Gekoppelt))
             {
@@ -261,6 +309,9 @@
 
             public List<Sorptionsanlage> Sorption = new List<Sorptionsanlage>();
 
+            /// Die gekoppelten Anlagen, die keinen Kaeltespeicher laden.
+            public List<Zielluecke> Zielluecken = new List<Zielluecke>();
+
             public Dictionary<int, string> Kaeltespeicher = new Dictionary<int, string>();
         }
 
@@ -281,6 +332,23 @@
             public int Zielspeicher;     // 0 == kein Zielspeicher
             public double Ladegrenze;    // die Grenze der Zielspeicher-Zeile
             public bool Mehrdeutig;      // mehrere Zielspeicher
+
+            /// Die IDs der Speicher, zwischen denen die Lieferzeilen nicht
+            /// entscheiden; nur bei Mehrdeutig gefuellt.
+            public List<int> Zielkandidaten = new List<int>();
+            /// Die IDs genannter Speicher, die als Kaeltequelle kein Ladeziel
+            /// sind; nur gefuellt, wenn kein anderes Ziel bleibt.
+            public List<int> GesperrteZiele = new List<int>();
+        }
+
+        /// Eine gekoppelte Anlage, die keinen Kaeltespeicher laedt.
+        public sealed class Zielluecke
+        {
+            public Sorptionsanlage Anlage;
+            /// Bei Anlage.Mehrdeutig die Namen der moeglichen Zielspeicher,
+            /// sonst die der gesperrten; leer, wenn keine Lieferzeile einen
+            /// bekannten Kaeltespeicher nennt.
+            public List<string> Speicher = new List<string>();
         }
     }
 }
